When a wing strike has no solution, the smile builders still report success. getDeltaVolSmile_bucketted and generateDeltaVolSmile both promise -2 for non-convergence, but that result can never occur, and getDeltaVolSmile returns 1 even when a wing strike comes back as -1 or NaN. The caller then interpolates on meaningless deltas.

A smile with an unsolved wing should be reported as failed: -2 from the first two, -1 from getDeltaVolSmile, with X left untouched. Smiles that do solve must keep their strikes, deltas and return value, and existing calls to the strike solvers must compile and return the same strikes.

The two builders that promise -2 each declare four strings, hand one to every GetStrikeFromDelta_UseConvergence call, and then compare those strings with "Y". The parameter is a plain String, so whatever the solver assigns stays in its own copy. The builder's strings still hold the empty value they were initialised with, the comparison is always false, and the return of -2 is dead code.

There is a second fault beneath that one. In the bisection that takes convergenceError, the loop runs while the error exceeds the tolerance and count is below N, so count is at most N when it ends. The test after it asks for count greater than N, which cannot hold. Even if the flag travelled back to the builder, the bisection would never raise it.

The need is real because some targets have no strike at all. A premium-adjusted call delta is the strike over the forward times a probability, so it rises from zero, peaks and falls again as the strike grows. With a vol of 1.0, four years, equal rates and forward delta, the peak is roughly 0.18. A 25-delta call does not exist for those inputs, and no amount of iterating finds one.

Under the present lines, that case with bisection enabled gives K[3] a value of -1, because bisectionForStrike's -1 result is returned as if it were a strike, and the nine-argument bisectionForStrike_V1 behaves the same way. The bucketted builder sees four empty flags, carries on to the ATM step, feeds a negative strike into the delta calculation and reports 1. If the other bisection supplies the answer instead, the strike shrinks towards zero, its delta is about 0 against a target of 0.25, and the result is again 1.

The smallest repair would be to make both parameters ref and change the comparison to count >= N. I don't want that, for two reasons. The first is that the bisection also runs inside the Newton loop as a way to restart from a flat or NaN slope. A miss recorded there could be followed by steps that do converge, and the flag would condemn a good strike. Reaching N on the very halving that meets the tolerance would be misread in the same way.

The second reason is the callers. One of them passes strTenor as that last argument and another passes NotValidStrike, both by value. Turning the public parameter into ref would break those calls, and writing through it would overwrite a variable that apparently holds something else. So the public signature stays as it is and forwards to a private overload with a ref parameter, which only the builders use. C# allows overloads that differ by ref alone, and an argument without the keyword still binds to the by-value one.

I judge success on the strike that is actually returned. Once the solver has its final value, a small check, isStrikeSolved, asks whether the strike is positive and finite and whether the absolute delta at that strike is within 1e-6 of the target. That covers -1, NaN, a strike crushed towards zero and an exhausted iteration alike, without caring which branch produced it. Degenerate inputs whose delta is NaN also fail, since a comparison with NaN is false.

The 1e-6 figure matches the tolerance at which the flagged bisection stops, so a strike it accepts is accepted here too, and I use <= because the loop continues only while the error is strictly above it. The NPA branch is different: its strike comes from a closed form, and the residual there would measure how well the normal distribution and its inverse agree, not whether a search succeeded. For NPA I therefore test only that the strike is positive and finite, which avoids rejecting sound smiles over approximation noise.

With the flag working, the two builders need the same sequence: solve slots 0 and 1 with one option type, slots 3 and 4 with the other, and combine four outcomes. Today that is twelve long calls, with numbered flags that are easy to mismatch. I move it into solveWingStrikes, which takes the two option types and returns whether all four strikes were solved. It keeps the slot order 0, 1, 3, 4 and leaves K[2] for the ATM step. It goes on after an unsolved slot, so an exception in a later slot still surfaces as it does now.

One numeric detail matters here. The bucketted builder passes Y[i] / 365 * nod_inoneyear, while generateDeltaVolSmile passes Y[i] directly. Mathematically these agree with a 365 denominator, but dividing and multiplying can move the last bit. I build the scaled array in the bucketted builder with the same expression and hand that over, so its strikes don't shift even by rounding. Its try block still turns a thrown solve into -1, while generateDeltaVolSmile still lets exceptions through.

getDeltaVolSmile goes through GetStrikeFromDelta, which has no flag and signals failure by throwing. An exception already yields -1, but a strike of -1 or NaN slips past the catch blocks. I add one test after both branches, written as !(K > 0) so that NaN fails along with zero and negative values. I deliberately leave out the delta residual there, because that solver stops on the size of its strike step and could leave a larger delta error on strikes that are accepted today. Its failure value stays -1, since that is the code its callers already know.

For the four-year example, the new lines give K[3] = -1, isStrikeSolved returns false on the sign, solveWingStrikes returns false and the bucketted builder returns -2. For the near-zero strike, the residual is about 0.25, far above 1e-6, with the same outcome. In getDeltaVolSmile a K[3] of -1 now returns -1 instead of 1. A wing whose delta lands on 0.25 passes the check and the builder goes on to return 1 as before.

On failure, X is not written and the shared strike array is not replaced, because both happen further down. Y has already been reversed where the builder does that, which is also true of the existing exception path, so I leave it. The unreachable assignment in the bisection goes away, and a comment says that its string merely selects the overload. Callers that store retVal will now meet -2 or -1 for such smiles; whether each of them branches on those values still has to be checked.

Tests should pin the unreachable premium-adjusted call in all three builders, with bisection both on and off where the parameter allows it, and assert the return code and an unchanged X. A case with ordinary vols should compare strikes and deltas exactly with today's values for NPA and premium-adjusted conventions. One more should call the by-value GetStrikeFromDelta_UseConvergence with a named string and confirm that the string is unchanged and the strike is the same.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Fills X with absolute deltas for the smile whose vols are in Y, and returns 1 on success
-        /// or -1 if any wing strike solve throws. X and Y must each hold at least five elements. Y
+        /// or -1 if any wing strike solve throws or yields no positive strike; X is untouched on
+        /// failure. X and Y must each hold at least five elements. Y
         /// is reversed in place by getPutVols before use, so the caller sees the reordered vols.
         /// The three convention strings are outputs to the caller.
         /// </summary>
@@ -113,6 +114,14 @@
                 }
             }
 
+            // An unsolved wing can also come back as -1 or NaN without an exception; the negated
+            // comparison catches both. Only the sign is tested, because GetStrikeFromDelta stops on
+            // the size of the strike step and not on the delta error.
+            if (!(K[0] > 0) || !(K[1] > 0) || !(K[3] > 0) || !(K[4] > 0))
+            {
+                return -1;
+            }
+
             // All three ATM names are compared case-insensitively.
             if (String.Compare(atm_convention, "SPOT", true) == 0)
             {
@@ -202,10 +211,6 @@
             Double result = 0;
             Double nod_inoneyear = 365;
             String convergenceIssue = "";
-            String convergenceIssue1 = "";
-            String convergenceIssue2 = "";
-            String convergenceIssue3 = "";
-            String convergenceIssue4 = "";
 
             // T_Days is rounded to whole days for the lookup; Convert.ToInt32 on a double rounds
             // halves to even, so 90.5 becomes 90.
@@ -241,19 +246,18 @@
 
             // Unlike getDeltaVolSmile, the wings are always solved as puts for slots 0 and 1 and
             // as calls for slots 3 and 4, whatever CPFlag holds.
+            // The solver gets the vols scaled exactly as they are for the deltas written to X.
+            Double[] vols = new Double[5];
+            for (int i = 0; i < vols.Length; i++)
+            {
+                vols[i] = Y[i] / 365 * nod_inoneyear;
+            }
+
+            Boolean wingsSolved;
             try
             {
-                K[0] = GetStrikeFromDelta_UseConvergence("P", PA_NPA_Flag, delta_convention, 0.10, S0, r1, r2,
-                    T_Days / nod_inoneyear, Y[0] / 365 * nod_inoneyear, UseBisectionForStrike, convergenceIssue1);
-
-                K[1] = GetStrikeFromDelta_UseConvergence("P", PA_NPA_Flag, delta_convention, 0.25, S0, r1, r2,
-                    T_Days / nod_inoneyear, Y[1] / 365 * nod_inoneyear, UseBisectionForStrike, convergenceIssue2);
-
-                K[3] = GetStrikeFromDelta_UseConvergence("C", PA_NPA_Flag, delta_convention, 0.25, S0, r1, r2,
-                    T_Days / nod_inoneyear, Y[3] / 365 * nod_inoneyear, UseBisectionForStrike, convergenceIssue3);
-
-                K[4] = GetStrikeFromDelta_UseConvergence("C", PA_NPA_Flag, delta_convention, 0.10, S0, r1, r2,
-                    T_Days / nod_inoneyear, Y[4] / 365 * nod_inoneyear, UseBisectionForStrike, convergenceIssue4);
+                wingsSolved = solveWingStrikes(K, vols, "P", "C", PA_NPA_Flag, delta_convention, S0, r1, r2,
+                    T_Days / nod_inoneyear, UseBisectionForStrike);
             }
             catch
             {
@@ -261,10 +265,9 @@
                 return -1;
             }
 
-            // A "Y" in any of the four flags, compared case-insensitively, reports non-convergence
-            // as -2 before the ATM strike is set or gbl_StrikeArray is updated.
-            if (String.Compare(convergenceIssue1, "Y", true) == 0 || String.Compare(convergenceIssue2, "Y", true) == 0 ||
-                String.Compare(convergenceIssue3, "Y", true) == 0 || String.Compare(convergenceIssue4, "Y", true) == 0)
+            // A wing without a valid strike is reported as -2 before the ATM strike is set or
+            // gbl_StrikeArray is updated, so X is untouched here too.
+            if (!wingsSolved)
             {
                 return -2;
             }
@@ -454,18 +457,30 @@
             return v;
         }
         /// <summary>
+        /// Returns the strike only. convergenceError is a by-value copy, so the caller's string is
+        /// never changed; the overload that takes it by reference reports whether the solve worked.
+        /// </summary>
+        public Double GetStrikeFromDelta_UseConvergence(String callPutFlag, String deltaAdjType, String deltaType,
+            Double givenDelta, Double S0, Double r1, Double r2, Double T_year, Double vol, Boolean UseBisectionForStrike, String convergenceError)
+        {
+            return GetStrikeFromDelta_UseConvergence(callPutFlag, deltaAdjType, deltaType, givenDelta, S0, r1, r2,
+                T_year, vol, UseBisectionForStrike, ref convergenceError);
+        }
+
+        /// <summary>
         /// Same Newton solver as GetStrikeFromDelta_V1, but with ±1% bumps for the slope. A NaN
         /// slope is treated like a zero slope, and both fallbacks go to the bisection overload that
-        /// takes a convergence flag.
-        /// </summary>
-        public Double GetStrikeFromDelta_UseConvergence(String callPutFlag, String deltaAdjType, String deltaType,
-            Double givenDelta, Double S0, Double r1, Double r2, Double T_year, Double vol, Boolean UseBisectionForStrike, String convergenceError)
+        /// takes a convergence flag. convergenceError comes back as "Y" when the returned strike
+        /// does not solve for givenDelta, and as "N" otherwise.
+        /// </summary>
+        private Double GetStrikeFromDelta_UseConvergence(String callPutFlag, String deltaAdjType, String deltaType,
+            Double givenDelta, Double S0, Double r1, Double r2, Double T_year, Double vol, Boolean UseBisectionForStrike, ref String convergenceError)
         {
             int multi_flag;
             Double v, v0, z, z0, z2;
             int count = 0, count_max = 1001;
             Double tol = Math.Pow(10, -12) * (S0);
-            // Reset to "N" at entry; the bisection fallbacks are the only other writers.
+            // Reset to "N" at entry; only the check on the final strike turns it into "Y".
             convergenceError = "N";
             if (String.Compare(callPutFlag, "C", true) == 0) { multi_flag = 1; }
             else { multi_flag = -1; }
@@ -511,8 +526,68 @@
                     v = bisectionForStrike_V1(callPutFlag, deltaAdjType, deltaType, givenDelta, S0, r1, r2, T_year, vol, convergenceError);
                 }
             }
+
+            // Judged on the strike that is returned, so a bisection that missed inside the loop
+            // does not count against a later Newton step that converged.
+            if (!isStrikeSolved(v, callPutFlag, deltaAdjType, deltaType, givenDelta, S0, r1, r2, T_year, vol))
+            {
+                convergenceError = "Y";
+            }
             return v;
         }
+
+        /// <summary>
+        /// Tells whether strike is a valid solution for givenDelta. It must be positive and finite
+        /// and, unless it comes from the NPA closed form, its |delta| must be within 1e-6 of the
+        /// target, the tolerance at which bisectionForStrike_V1 stops.
+        /// </summary>
+        private Boolean isStrikeSolved(Double strike, String callPutFlag, String deltaAdjType, String deltaType,
+            Double givenDelta, Double S0, Double r1, Double r2, Double T_year, Double vol)
+        {
+            Double tol = 0.000001;
+
+            // The negated comparison also rejects NaN.
+            if (!(strike > 0) || Double.IsInfinity(strike))
+            {
+                return false;
+            }
+            // No search is involved for NPA, so there is no residual to judge.
+            if (String.Compare(deltaAdjType, "NPA", true) == 0)
+            {
+                return true;
+            }
+            Double f = Math.Abs(GeneralDelta(deltaAdjType, deltaType, callPutFlag, S0, strike, T_year, r1, r2, vol)) - givenDelta;
+            return Math.Abs(f) <= tol;
+        }
+
+        /// <summary>
+        /// Solves the four wing strikes into K: slots 0 and 1 as lowFlag options, slots 3 and 4 as
+        /// highFlag options. The ATM slot K[2] is left alone. vols is laid out like K. Returns
+        /// false when any wing has no valid strike; exceptions from the solver reach the caller.
+        /// </summary>
+        private Boolean solveWingStrikes(Double[] K, Double[] vols, String lowFlag, String highFlag,
+            String PA_NPA_Flag, String delta_convention, Double S0, Double r1, Double r2, Double T_year, Boolean UseBisectionForStrike)
+        {
+            // Target |delta| per slot; the ATM entry is a placeholder and never used.
+            Double[] targets = new Double[] { 0.10, 0.25, 0, 0.25, 0.10 };
+            Boolean solved = true;
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (i == 2)
+                    continue;
+
+                String convergenceError = "N";
+                K[i] = GetStrikeFromDelta_UseConvergence(i < 2 ? lowFlag : highFlag, PA_NPA_Flag, delta_convention,
+                    targets[i], S0, r1, r2, T_year, vols[i], UseBisectionForStrike, ref convergenceError);
+                if (String.Compare(convergenceError, "Y", true) == 0)
+                {
+                    solved = false;
+                }
+            }
+            return solved;
+        }
+
         /// <summary>
         /// Returns the signed delta of a call (Q = 1) or put (Q = -1), with r2 - r1 as drift so the
         /// forward is s·e^((r2-r1)·T). Spot-type delta carries an e^(-r1·T) factor and forward-type
@@ -581,8 +656,8 @@
         }
 
         /// <summary>
-        /// Builds the smile from separate forward and expiry day counts, returning 1, or -2 if any
-        /// strike-solve flag is "Y". Conventions come from getConventionTypes_nonBucketted into
+        /// Builds the smile from separate forward and expiry day counts, returning 1, or -2 with X
+        /// untouched if any wing has no valid strike. Conventions come from getConventionTypes_nonBucketted into
         /// locals, since the three convention parameters are passed by value. Y is reversed only
         /// for puts. There is no try/catch, so exceptions from the solvers reach the caller.
         /// </summary>
@@ -595,10 +670,6 @@
             atm_convention = "";
 
             String UseSimpleIRForFwd = new String('\0', 10);
-            String convergenceError = "";
-            String convergenceError1 = "";
-            String convergenceError2 = "";
-            String convergenceError3 = "";
             Double result = 0;
             Boolean UseBisectionForStrike = false;
 
@@ -632,22 +703,15 @@
 
             // Put smiles solve the low slots as puts and the high slots as calls; every other flag
             // does the reverse.
+            String lowFlag = "C";
+            String highFlag = "P";
             if (String.Compare(CPFlag, "P", true) == 0)
             {
-                K[0] = GetStrikeFromDelta_UseConvergence("P", PA_NPA_Flag, delta_convention, 0.10, S0, r1, r2, T_ExpiryDays / nod_inoneyear, Y[0], UseBisectionForStrike, convergenceError);
-                K[1] = GetStrikeFromDelta_UseConvergence("P", PA_NPA_Flag, delta_convention, 0.25, S0, r1, r2, T_ExpiryDays / nod_inoneyear, Y[1], UseBisectionForStrike, convergenceError1);
-                K[3] = GetStrikeFromDelta_UseConvergence("C", PA_NPA_Flag, delta_convention, 0.25, S0, r1, r2, T_ExpiryDays / nod_inoneyear, Y[3], UseBisectionForStrike, convergenceError2);
-                K[4] = GetStrikeFromDelta_UseConvergence("C", PA_NPA_Flag, delta_convention, 0.10, S0, r1, r2, T_ExpiryDays / nod_inoneyear, Y[4], UseBisectionForStrike, convergenceError3);
-            }
-            else
-            {
-                K[0] = GetStrikeFromDelta_UseConvergence("C", PA_NPA_Flag, delta_convention, 0.10, S0, r1, r2, T_ExpiryDays / nod_inoneyear, Y[0], UseBisectionForStrike, convergenceError);
-                K[1] = GetStrikeFromDelta_UseConvergence("C", PA_NPA_Flag, delta_convention, 0.25, S0, r1, r2, T_ExpiryDays / nod_inoneyear, Y[1], UseBisectionForStrike, convergenceError1);
-                K[3] = GetStrikeFromDelta_UseConvergence("P", PA_NPA_Flag, delta_convention, 0.25, S0, r1, r2, T_ExpiryDays / nod_inoneyear, Y[3], UseBisectionForStrike, convergenceError2);
-                K[4] = GetStrikeFromDelta_UseConvergence("P", PA_NPA_Flag, delta_convention, 0.10, S0, r1, r2, T_ExpiryDays / nod_inoneyear, Y[4], UseBisectionForStrike, convergenceError3);
-            }
-            if (String.Compare(convergenceError, "Y", true) == 0 || String.Compare(convergenceError1, "Y", true) == 0 ||
-                String.Compare(convergenceError2, "Y", true) == 0 || String.Compare(convergenceError3, "Y", true) == 0)
+                lowFlag = "P";
+                highFlag = "C";
+            }
+            if (!solveWingStrikes(K, Y, lowFlag, highFlag, PA_NPA_Flag, delta_convention, S0, r1, r2,
+                T_ExpiryDays / nod_inoneyear, UseBisectionForStrike))
             {
                 return -2;
             }
@@ -732,10 +796,8 @@
             } while (Math.Abs(f) > tol && count < N);
 
 
-            if (count > N)
-            {
-                convergenceError = "Y";
-            }
+            // convergenceError is a by-value copy and only selects this overload; the solver that
+            // asked for the strike decides whether it meets the target.
             return c;
         }
 
@@ -760,7 +822,8 @@
             k1 = S0 * Math.Exp((r2 - r1 - Math.Pow(vol, 2) / 2) * T_year - r_1 * vol * Math.Sqrt(T_year));
             if (GeneralDelta(deltaAdjType, deltaType, callPutFlag, S0, k1, T_year, r1, r2, vol) < givenDelta)
             {
-                // -1 is returned as the strike itself, so callers receive it as the solve result.
+                // -1 is returned as the strike itself, so callers receive it as the solve result;
+                // the smile builders treat any strike that is not positive as unsolved.
                 r_2 = -1.0;
             }
             else
